In the rank, reward, task info, adviser team and dragon discolor messages, every Read overload repeats the same "create the object if it is still null" block in each case, in the default branch and again after the loop. The few lines that decode fields are buried, and a new field whose case misses the block would fail on a null object. Each of these readers should set up its target object in one place. Decoding must stay the same: empty messages still give a default object, a passed-in instance is still filled in place, and unknown fields are still kept.

Ten Read overloads here handle message classes, and all of them follow one pattern. They loop on ReadFieldHeader, and before touching the target they check whether instance is null, construct one, hand it to ProtoReader.NoteObject and assign it. Because no branch knows whether an earlier one has already run, the check is repeated in every case, in the default branch and once more after the loop.

The repetition adds up. MoblizationTaskInfo has six fields and eight copies of the block. MoblizationPlayerRankInfo, MoblizationRankCommon and ModifyAdviserExploreTeamRequest have five each, and even MoblizationPlayerRankRequest, which declares no fields, has two. Over the ten methods I count 41 copies of one decision. In MoblizationTaskInfo the useful part of a case is a ReadInt32 or ReadInt64 and an assignment, and the five lines above it say nothing about the field.

This is more than an eyesore, because the correctness of each case depends on its own copy. If someone adds a case and leaves the block out, the code compiles and works whenever a known field happens to arrive first. It fails with a null reference only when the new field is the first one in a message read from a null instance. That sort of mistake depends on field order and is easy to miss in a quick check.

The lazy creation gains nothing in return. The block after the loop guarantees that an object exists by the time the method returns, so a null input always ends in exactly one construction and one NoteObject call. No successful path skips the allocation. The only question is when the object is made, and the answer can be "before the loop" without changing the outcome.

So I put a single check at the top of each method, ahead of the first ReadFieldHeader: if instance is null, construct it and note it. After that, instance is non-null for the whole body, so the cases, the default branch and the return can rely on it. I also drop the intermediate local, since assigning to instance and passing instance to NoteObject hands the reader the same reference.

The alternative the code suggests is a small generic helper that creates and notes an object, called from each case. It would shorten the copies but keep all 41 decision points, and a forgotten call would fail just as a forgotten block does today. It would also add a member to a partial class that is spread over many files, where I would have to check for name clashes. Three lines at the top of each reader need neither.

The order of NoteObject relative to nested reads deserves care. In MoblizationPlayerRankInfo, case 1 opens a sub-item and calls the nested reader for rankCommon. Today the parent is noted before StartSubItem, so the reader learns of the parent before any child. With creation at the top, the parent is noted earlier still, and children still come after it. The same holds for the list elements in the two response readers and the discolor request, whose sub-items are opened only inside the loop.

One difference in timing remains. If the very first ReadFieldHeader throws on damaged input, an object has by then been constructed and noted, whereas now it has not. The exception leaves the method either way and the caller receives no object, so I see no result that differs. These constructors are probably cheap and free of side effects, as one would expect of message classes, and each runs on every successful null-input read already.

Take MoblizationRankCommon with a null instance and the bytes 08 05 12 01 41 28 07. Today field 1 creates the object and sets rank to 5, field 2 checks again and sets name to "A", field 5 checks again and sets integral to 7, and the check after the loop finds nothing to do. Under the new lines the object exists before 08 is read, and the three cases set rank 5, name "A" and integral 7. The returned values are identical.

Take zero bytes instead. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the trailing block supplies a default MoblizationRankCommon. Under the new lines the default object is already there and is simply returned. Something similar applies to an unknown header: field 3 sent to this reader reaches the default branch, where AppendExtensionData needs a live instance, and it now always has one.

When a caller passes an existing instance, the top check is false and nothing is constructed, so absent fields keep their earlier values and the merge of a second rankCommon is untouched. The signatures stay as they are too. That matters because other parts of the serializer pass a null cast to the message type when they read list elements, just as the loops here do, and they count on getting a fresh object back.

I leave one oddity alone. In the list cases, when the list on the instance is null, a new List is filled but not stored back on the instance. The message classes probably initialise their lists, so the branch is likely never taken, but whether those properties can be assigned at all still has to be checked. It is a separate question from object creation, and settling it here would mix a behaviour change into a restructuring.

Several comments describe the present arrangement and would become false. The header says each Read creates the object when it first needs it, the rank info reader explains that the object appears only once a field arrives, and the rank request reader credits a trailing block with the default object. I reword all three. The fuller explanation of NoteObject and of empty messages moves to the single check in the rank info reader, which comes first among these methods.

A test should pin down the contract, not the layout. For each message type, reading an empty stream from null yields a non-null object, and an unknown field survives a read followed by a write. For MoblizationTaskInfo, I would send each of fields 1 to 6 alone as the first and only field, since that is the situation a missing check would break. One more case should pass an existing instance and assert that the same reference comes back with its unsent fields intact.

@@ -3,8 +3,8 @@
  * rank, reward and task messages, the adviser explore team messages and the dragon discolor
  * messages. Each type gets a static Read and Write overload on this protobuf-net TypeModel
  * subclass. Each Write checks the exact runtime type, writes field headers and values in ascending
- * field-number order, and ends with any unknown fields kept from an earlier read. Each Read loops
- * over field headers, creates the target object when it first needs it, and stores unrecognised
+ * field-number order, and ends with any unknown fields kept from an earlier read. Each Read makes
+ * sure of a target object first, then loops over field headers and stores unrecognised
  * fields as extension data. Nested messages are wrapped in StartSubItem/EndSubItem and handled by
  * calling the matching overload, so rank responses reach rank info and rank common, and discolor
  * messages reach their set info and dragon info. Two enums are mapped to the integers 0, 1 and 2.
@@ -23,18 +23,18 @@
     /// </summary>
     private static MoblizationPlayerRankInfo Read(MoblizationPlayerRankInfo
     instance, ProtoReader source) {
+      // The object is created before the first field is read, so every case below can rely on it.
+      // An empty message (zero fields) still produces an object with default values, and callers
+      // never get null back from a null input. NoteObject registers it with the reader so
+      // protobuf-net's object tracking sees the same reference that this method returns.
+      if (instance == null) {
+        instance = new MoblizationPlayerRankInfo();
+        ProtoReader.NoteObject(instance, source);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
         switch (num) {
           case 1:
-            // The object is created only once a field actually arrives. NoteObject registers it
-            // with the reader so protobuf-net's object tracking sees the same reference that this
-            // method returns.
-            if (instance == null) {
-              MoblizationPlayerRankInfo moblizationPlayerRankInfo = new MoblizationPlayerRankInfo();
-              ProtoReader.NoteObject(moblizationPlayerRankInfo, source);
-              instance = moblizationPlayerRankInfo;
-            }
             // The current rankCommon is passed to the nested Read, so a second field 1 in the
             // stream merges into the first one instead of replacing it, as protobuf merge rules
             // expect for embedded messages.
@@ -54,20 +54,10 @@
             }
             continue;
           case 2:
-            if (instance == null) {
-              MoblizationPlayerRankInfo moblizationPlayerRankInfo = new MoblizationPlayerRankInfo();
-              ProtoReader.NoteObject(moblizationPlayerRankInfo, source);
-              instance = moblizationPlayerRankInfo;
-            }
             int num2 = source.ReadInt32();
             instance.finishNum = num2;
             continue;
           case 3:
-            if (instance == null) {
-              MoblizationPlayerRankInfo moblizationPlayerRankInfo = new MoblizationPlayerRankInfo();
-              ProtoReader.NoteObject(moblizationPlayerRankInfo, source);
-              instance = moblizationPlayerRankInfo;
-            }
             int num3 = source.ReadInt32();
             instance.receiveNum = num3;
             continue;
@@ -75,21 +65,9 @@
           // It is written back by AppendExtensionData when the object is serialized again, so data
           // from newer schemas survives a round trip.
           default:
-            if (instance == null) {
-              MoblizationPlayerRankInfo moblizationPlayerRankInfo = new MoblizationPlayerRankInfo();
-              ProtoReader.NoteObject(moblizationPlayerRankInfo, source);
-              instance = moblizationPlayerRankInfo;
-            }
             source.AppendExtensionData(instance);
             continue;
         }
-      }
-      // An empty message (zero fields) still produces an object with default values, so callers
-      // never get null back from a null input.
-      if (instance == null) {
-        MoblizationPlayerRankInfo moblizationPlayerRankInfo = new MoblizationPlayerRankInfo();
-        ProtoReader.NoteObject(moblizationPlayerRankInfo, source);
-        instance = moblizationPlayerRankInfo;
       }
       return instance;
     }
@@ -108,22 +86,14 @@
     }
     private static MoblizationPlayerRankRequest Read(MoblizationPlayerRankRequest
     instance, ProtoReader source) {
+      if (instance == null) {
+        instance = new MoblizationPlayerRankRequest();
+        ProtoReader.NoteObject(instance, source);
+      }
       // Every field header is treated as unknown and stored as extension data. With no fields the
-      // loop never runs and the trailing block supplies the default object.
+      // loop never runs and the object is returned as it stands.
       while (source.ReadFieldHeader() > 0) {
-        if (instance == null) {
-          MoblizationPlayerRankRequest moblizationPlayerRankRequest = new
-          MoblizationPlayerRankRequest();
-          ProtoReader.NoteObject(moblizationPlayerRankRequest, source);
-          instance = moblizationPlayerRankRequest;
-        }
         source.AppendExtensionData(instance);
-      }
-      if (instance == null) {
-        MoblizationPlayerRankRequest moblizationPlayerRankRequest = new
-        MoblizationPlayerRankRequest();
-        ProtoReader.NoteObject(moblizationPlayerRankRequest, source);
-        instance = moblizationPlayerRankRequest;
       }
       return instance;
     }
@@ -161,26 +131,18 @@
     /// </summary>
     private static MoblizationPlayerRankResponse Read(MoblizationPlayerRankResponse
     instance, ProtoReader source) {
+      if (instance == null) {
+        instance = new MoblizationPlayerRankResponse();
+        ProtoReader.NoteObject(instance, source);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
         switch (num) {
           case 1:
-            if (instance == null) {
-              MoblizationPlayerRankResponse moblizationPlayerRankResponse = new
-              MoblizationPlayerRankResponse();
-              ProtoReader.NoteObject(moblizationPlayerRankResponse, source);
-              instance = moblizationPlayerRankResponse;
-            }
             int num2 = source.ReadInt32();
             instance.myRank = num2;
             continue;
           case 2:
-            if (instance == null) {
-              MoblizationPlayerRankResponse moblizationPlayerRankResponse = new
-              MoblizationPlayerRankResponse();
-              ProtoReader.NoteObject(moblizationPlayerRankResponse, source);
-              instance = moblizationPlayerRankResponse;
-            }
             List<MoblizationPlayerRankInfo> moblizationPlayerRankInfoList =
             instance.rankInfo;
             if (moblizationPlayerRankInfoList == null)
@@ -202,21 +164,9 @@
             while (source.TryReadFieldHeader(fieldNumber));
             continue;
           default:
-            if (instance == null) {
-              MoblizationPlayerRankResponse moblizationPlayerRankResponse = new
-              MoblizationPlayerRankResponse();
-              ProtoReader.NoteObject(moblizationPlayerRankResponse, source);
-              instance = moblizationPlayerRankResponse;
-            }
             source.AppendExtensionData(instance);
             continue;
         }
-      }
-      if (instance == null) {
-        MoblizationPlayerRankResponse moblizationPlayerRankResponse = new MoblizationPlayerRankResponse();
-        ProtoReader.NoteObject
-        (moblizationPlayerRankResponse, source);
-        instance = moblizationPlayerRankResponse;
       }
       return instance;
     }
@@ -250,25 +200,18 @@
     /// </summary>
     private static MoblizationRankCommon Read(MoblizationRankCommon instance,
     ProtoReader source) {
+      if (instance == null) {
+        instance = new MoblizationRankCommon();
+        ProtoReader.NoteObject(instance, source);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
         switch (num) {
           case 1:
-            if (instance == null) {
-              MoblizationRankCommon moblizationRankCommon1 = new MoblizationRankCommon
-              ();
-              ProtoReader.NoteObject(moblizationRankCommon1, source);
-              instance = moblizationRankCommon1;
-            }
             int num2 = source.ReadInt32();
             instance.rank = num2;
             continue;
           case 2:
-            if (instance == null) {
-              MoblizationRankCommon moblizationRankCommon = new MoblizationRankCommon();
-              ProtoReader.NoteObject(moblizationRankCommon, source);
-              instance = moblizationRankCommon;
-            }
             string str = source.ReadString();
             // Only a non-null string is assigned, so the current name is never overwritten with
             // null.
@@ -278,29 +221,13 @@
             }
             continue;
           case 5:
-            if (instance == null) {
-              MoblizationRankCommon moblizationRankCommon = new MoblizationRankCommon();
-              ProtoReader.NoteObject(moblizationRankCommon, source);
-              instance = moblizationRankCommon;
-            }
             int num3 = source.ReadInt32();
             instance.integral = num3;
             continue;
           default:
-            if (instance == null) {
-              MoblizationRankCommon moblizationRankCommon = new MoblizationRankCommon();
-              ProtoReader.NoteObject(moblizationRankCommon, source);
-              instance = moblizationRankCommon;
-            }
             source.AppendExtensionData(instance);
             continue;
         }
-      }
-      if (instance == null) {
-        MoblizationRankCommon moblizationRankCommon = new MoblizationRankCommon();
-        ProtoReader.NoteObject
-        (moblizationRankCommon, source);
-        instance = moblizationRankCommon;
       }
       return instance;
     }
@@ -321,20 +248,12 @@
     /// </summary>
     private static MoblizationRewardsRequest Read(MoblizationRewardsRequest
     instance, ProtoReader source) {
+      if (instance == null) {
+        instance = new MoblizationRewardsRequest();
+        ProtoReader.NoteObject(instance, source);
+      }
       while (source.ReadFieldHeader() > 0) {
-        if (instance == null) {
-          MoblizationRewardsRequest moblizationRewardsRequest = new
-          MoblizationRewardsRequest();
-          ProtoReader.NoteObject(moblizationRewardsRequest, source);
-          instance = moblizationRewardsRequest;
-        }
         source.AppendExtensionData(instance);
-      }
-      if (instance == null) {
-        MoblizationRewardsRequest moblizationRewardsRequest = new
-        MoblizationRewardsRequest();
-        ProtoReader.NoteObject(moblizationRewardsRequest, source);
-        instance = moblizationRewardsRequest;
       }
       return instance;
     }
@@ -364,15 +283,13 @@
     /// </summary>
     private static MoblizationRewardsResponse Read(MoblizationRewardsResponse
     instance, ProtoReader source) {
+      if (instance == null) {
+        instance = new MoblizationRewardsResponse();
+        ProtoReader.NoteObject(instance, source);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
         if (num == 1) {
-          if (instance == null) {
-            MoblizationRewardsResponse moblizationRewardsResponse = new
-            MoblizationRewardsResponse();
-            ProtoReader.NoteObject(moblizationRewardsResponse, source);
-            instance = moblizationRewardsResponse;
-          }
           List<GradeRewardInfo> gradeRewardInfoList = instance.gradeRewardInfo;
           if (gradeRewardInfoList == null)
             gradeRewardInfoList = new List<GradeRewardInfo>();
@@ -390,20 +307,8 @@
           }
           while (source.TryReadFieldHeader(fieldNumber));
         } else {
-          if (instance == null) {
-            MoblizationRewardsResponse moblizationRewardsResponse = new
-            MoblizationRewardsResponse();
-            ProtoReader.NoteObject(moblizationRewardsResponse, source);
-            instance = moblizationRewardsResponse;
-          }
           source.AppendExtensionData(instance);
         }
-      }
-      if (instance == null) {
-        MoblizationRewardsResponse moblizationRewardsResponse = new MoblizationRewardsResponse();
-        ProtoReader.NoteObject
-        (moblizationRewardsResponse, source);
-        instance = moblizationRewardsResponse;
       }
       return instance;
     }
@@ -494,78 +399,41 @@
     /// </summary>
     private static MoblizationTaskInfo Read(MoblizationTaskInfo instance, ProtoReader
     source) {
+      if (instance == null) {
+        instance = new MoblizationTaskInfo();
+        ProtoReader.NoteObject(instance, source);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
         switch (num) {
           case 1:
-            if (instance == null) {
-              MoblizationTaskInfo moblizationTaskInfo = new MoblizationTaskInfo();
-              ProtoReader.NoteObject(moblizationTaskInfo, source);
-              instance = moblizationTaskInfo;
-            }
             int num2 = source.ReadInt32();
             instance.index = num2;
             continue;
           case 2:
-            if (instance == null) {
-              MoblizationTaskInfo moblizationTaskInfo = new MoblizationTaskInfo();
-              ProtoReader.NoteObject(moblizationTaskInfo, source);
-              instance = moblizationTaskInfo;
-            }
             int num3 = source.ReadInt32();
             instance.status = num3;
             continue;
           case 3:
-            if (instance == null) {
-              MoblizationTaskInfo moblizationTaskInfo = new MoblizationTaskInfo();
-              ProtoReader.NoteObject(moblizationTaskInfo, source);
-              instance = moblizationTaskInfo;
-            }
             int num4 = source.ReadInt32();
             instance.taskId = num4;
             continue;
           case 4:
-            if (instance == null) {
-              MoblizationTaskInfo moblizationTaskInfo = new MoblizationTaskInfo();
-              ProtoReader.NoteObject(moblizationTaskInfo, source);
-              instance = moblizationTaskInfo;
-            }
             long num5 = source.ReadInt64();
             instance.curNum = num5;
             continue;
           case 5:
-            if (instance == null) {
-              MoblizationTaskInfo moblizationTaskInfo = new MoblizationTaskInfo();
-              ProtoReader.NoteObject(moblizationTaskInfo, source);
-              instance = moblizationTaskInfo;
-            }
             long num6 = source.ReadInt64();
             instance.time = num6;
             continue;
           case 6:
-            if (instance == null) {
-              MoblizationTaskInfo moblizationTaskInfo = new MoblizationTaskInfo();
-              ProtoReader.NoteObject(moblizationTaskInfo, source);
-              instance = moblizationTaskInfo;
-            }
             long num7 = source.ReadInt64();
             instance.startParam = num7;
             continue;
           default:
-            if (instance == null) {
-              MoblizationTaskInfo moblizationTaskInfo = new MoblizationTaskInfo();
-              ProtoReader.NoteObject(moblizationTaskInfo, source);
-              instance = moblizationTaskInfo;
-            }
             source.AppendExtensionData(instance);
             continue;
         }
-      }
-      if (instance == null) {
-        MoblizationTaskInfo moblizationTaskInfo = new MoblizationTaskInfo();
-        ProtoReader.NoteObject
-        (moblizationTaskInfo, source);
-        instance = moblizationTaskInfo;
       }
       return instance;
     }
@@ -637,55 +505,29 @@
     /// </summary>
     private static ModifyAdviserExploreTeamRequest Read(ModifyAdviserExploreTeamRequest
     instance, ProtoReader source) {
+      if (instance == null) {
+        instance = new ModifyAdviserExploreTeamRequest();
+        ProtoReader.NoteObject(instance, source);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
         switch (num) {
           case 1:
-            if (instance == null) {
-              ModifyAdviserExploreTeamRequest exploreTeamRequest1 = new
-              ModifyAdviserExploreTeamRequest();
-              ProtoReader.NoteObject(exploreTeamRequest1, source);
-              instance = exploreTeamRequest1;
-            }
             long num2 = source.ReadInt64();
             instance.powerLimit = num2;
             continue;
           case 2:
-            if (instance == null) {
-              ModifyAdviserExploreTeamRequest exploreTeamRequest1 = new
-              ModifyAdviserExploreTeamRequest();
-              ProtoReader.NoteObject(exploreTeamRequest1, source);
-              instance = exploreTeamRequest1;
-            }
             int num3 = source.ReadInt32();
             instance.languageId = num3;
             continue;
           case 3:
-            if (instance == null) {
-              ModifyAdviserExploreTeamRequest exploreTeamRequest1 = new
-              ModifyAdviserExploreTeamRequest();
-              ProtoReader.NoteObject(exploreTeamRequest1, source);
-              instance = exploreTeamRequest1;
-            }
             bool flag = source.ReadBoolean();
             instance.isPrivate = flag;
             continue;
           default:
-            if (instance == null) {
-              ModifyAdviserExploreTeamRequest exploreTeamRequest1 = new
-              ModifyAdviserExploreTeamRequest();
-              ProtoReader.NoteObject(exploreTeamRequest1, source);
-              instance = exploreTeamRequest1;
-            }
             source.AppendExtensionData(instance);
             continue;
         }
-      }
-      if (instance == null) {
-        ModifyAdviserExploreTeamRequest exploreTeamRequest = new
-        ModifyAdviserExploreTeamRequest();
-        ProtoReader.NoteObject(exploreTeamRequest, source);
-        instance = exploreTeamRequest;
       }
       return instance;
     }
@@ -709,32 +551,18 @@
     /// </summary>
     private static ModifyAdviserExploreTeamResponse Read(ModifyAdviserExploreTeamResponse
     instance, ProtoReader source) {
+      if (instance == null) {
+        instance = new ModifyAdviserExploreTeamResponse();
+        ProtoReader.NoteObject(instance, source);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
         if (num == 1) {
-          if (instance == null) {
-            ModifyAdviserExploreTeamResponse teamResponse = new ModifyAdviserExploreTeamResponse
-            ();
-            ProtoReader.NoteObject(teamResponse, source);
-            instance = teamResponse;
-          }
           bool flag = source.ReadBoolean();
           instance.result = flag;
         } else {
-          if (instance == null) {
-            ModifyAdviserExploreTeamResponse teamResponse = new ModifyAdviserExploreTeamResponse
-            ();
-            ProtoReader.NoteObject(teamResponse, source);
-            instance = teamResponse;
-          }
           source.AppendExtensionData(instance);
         }
-      }
-      if (instance == null) {
-        ModifyAdviserExploreTeamResponse teamResponse = new ModifyAdviserExploreTeamResponse();
-        ProtoReader.NoteObject
-        (teamResponse, source);
-        instance = teamResponse;
       }
       return instance;
     }
@@ -768,26 +596,18 @@
     /// </summary>
     private static ModifyDragonDiscolorRequest Read(ModifyDragonDiscolorRequest
     instance, ProtoReader source) {
+      if (instance == null) {
+        instance = new ModifyDragonDiscolorRequest();
+        ProtoReader.NoteObject(instance, source);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
         switch (num) {
           case 1:
-            if (instance == null) {
-              ModifyDragonDiscolorRequest dragonDiscolorRequest1 = new ModifyDragonDiscolorRequest();
-              ProtoReader.NoteObject
-              (dragonDiscolorRequest1, source);
-              instance = dragonDiscolorRequest1;
-            }
             int num2 = source.ReadInt32();
             instance.dragonId = num2;
             continue;
           case 2:
-            if (instance == null) {
-              ModifyDragonDiscolorRequest dragonDiscolorRequest1 = new ModifyDragonDiscolorRequest();
-              ProtoReader.NoteObject
-              (dragonDiscolorRequest1, source);
-              instance = dragonDiscolorRequest1;
-            }
             List<DragonDiscolorSetInfo> discolorSetInfoList = instance.setInfo;
             if (discolorSetInfoList == null)
               discolorSetInfoList = new List<DragonDiscolorSetInfo>();
@@ -806,21 +626,9 @@
             while (source.TryReadFieldHeader(fieldNumber));
             continue;
           default:
-            if (instance == null) {
-              ModifyDragonDiscolorRequest dragonDiscolorRequest1 = new ModifyDragonDiscolorRequest();
-              ProtoReader.NoteObject
-              (dragonDiscolorRequest1, source);
-              instance = dragonDiscolorRequest1;
-            }
             source.AppendExtensionData(instance);
             continue;
         }
-      }
-      if (instance == null) {
-        ModifyDragonDiscolorRequest dragonDiscolorRequest = new ModifyDragonDiscolorRequest();
-        ProtoReader.NoteObject
-        (dragonDiscolorRequest, source);
-        instance = dragonDiscolorRequest;
       }
       return instance;
     }
